The tutorial opens the welcome popup only if it is already running at the moment the scene initializes it. If it starts running later, for example because the player first lands somewhere other than the home location, the welcome step waits for a popup nobody opened, and the tutorial hangs there. The harvest toast has a related flaw: it is shown by the check that asks whether its step is done, so merely asking pops up a toast. Each step should do its own thing exactly once on arrival, whenever that happens, including right at initialization for a resumed step. Goals, amounts and step order stay as they are.

Initialize sets IsInitialized, returns if IsRunning is false, and otherwise opens the welcome popup when CurrentStep is Show_WelcomePopup. That is the only moment at which the welcome step gets started. Update does no more than ask IsStepReached about the current step and complete it on a yes, and for Show_WelcomePopup the switch falls through to its default branch, which always answers false.

So the welcome step depends on one chance. IsRunning probably needs a loaded state and the home location as well as initialization, and any of those can become true after Initialize has returned. When that happens, nothing opens the popup, the callback that would end the step is never registered, and Update gets false on every frame.

The harvest toast shows the same gap from the other side. The step has something to do rather than something to wait for, but the code has nowhere to put that, so GameScene.ShowLevelUpToast sits inside IsStepReached just before return true. It works because Update happens to ask once and then moves on. A second reader of that method, say a hint wanting to know whether the goal is met, would show a second toast.

Both come from one missing idea: a step has a beginning as well as a goal. Initialize holds the beginning of one step, the goal check holds the beginning of another, and neither place is the natural one. I want a single point where a step begins, reached from the same loop that checks the goals, so that it no longer matters when the tutorial starts running.

A smaller remedy would be to have Update open the popup when it finds the welcome step and a flag unset, leaving the toast alone. That adds a third special place and keeps the side effect in the predicate. Two parallel switches, one for beginnings and one for goals, would be correct too, but then understanding one step means reading two lists. I prefer a table with one row per step, holding an optional Begin and an optional IsReached. Only two rows need a Begin, and the goal rows stay as short as the case labels they replace.

The goals have to carry over exactly. Every row keeps its comparison: the coin steps still use State.Money.Value >= the matching tutorialCoins value, the watering step still compares FirstPlotLevelsGained() with tutorialWater, and the automation step still checks that plot 0 is in use before reading AutoProduce. They are lambdas, so State and Defaults are read when the goal is asked for, not when the table is built. That matters because the table is built in Initialize before IsRunning is consulted, when the player state may not be loaded yet.

BegunStep remembers which step has begun, and BeginStep returns at once if it is asked for the same one. I store the step rather than a boolean so that it also copes with the step changing from outside, for instance if a different save is loaded during the session: the new step differs from the remembered one and begins normally. The field is assigned before Begin runs, because beginning a step can finish it straight away. The welcome step probably does that when no popup is available, and the order guarantees that its beginning is not repeated.

Take the welcome case with values. CurrentStep is Show_WelcomePopup and IsRunning is false during Initialize. Today Initialize returns, and when IsRunning turns true a moment later, Update calls IsStepReached, gets false, and does so for the rest of the session. With the new lines BegunStep is still null at that point, so the first running Update calls BeginStep, which sends OnTutorialStarted and opens the popup. The next Update finds BegunStep equal to Show_WelcomePopup and does nothing more until the popup closes.

Now the toast. With CurrentStep at Show_Harvest_Toast, calling IsStepReached twice today shows two toasts and returns true both times. Under the new lines both calls return true and show nothing, since the goal of that row is simply () => true. The toast comes from BeginStep in Update, immediately before the goal is checked, so in ordinary play it still appears and the step still completes within a single frame.

Update takes the current step once, begins it, then checks the goal of that same local value. If beginning the welcome step has already moved the tutorial on, the local value is stale, but its row has no goal and the answer is false, so nothing happens until the next frame. Reading CurrentStep again after BeginStep would be worse: it could check, and complete, a following step that has not begun.

Initialize still begins the current step itself when the tutorial is running, so in the usual first session the popup opens at the same moment as today. The scene calls Initialize as part of its own setup, and I don't want to push the popup a frame later and let something else get in front of it. The one side effect is that a game resumed exactly on the harvest step shows its toast during Initialize instead of in the first Update. It is still shown once, and that step is normally passed within a frame. Initialize also clears BegunStep, so initializing again opens the welcome popup again if the player is still on that step, as it does now.

I am deliberately not beginning a step afresh when the player leaves home and comes back. That would send OnTutorialStarted twice and might open a popup over one that is still up. Whether changing location rebuilds this object together with the scene still has to be checked; if it does, a new instance simply begins the current step itself.

A step without a row behaves like the old default branch: nothing happens on arrival and the goal is never reached. I use the adding form of the dictionary initializer, so a step listed twice throws when the table is built rather than quietly replacing the earlier row. The public surface used by the skip button and the hand animation does not need to change, and the class comment should say where a step's behaviour is now found.

Tests should pin four things. With the tutorial inactive during Initialize and active afterwards, the popup opens and the start is reported exactly once over several updates. With it active from the start, the popup opens during Initialize and not again in Update. Asking whether the harvest step is reached shows no toast, while one Update on that step shows exactly one. And each coin step is not reached one coin below its amount and is reached at exactly that amount, which guards the move from the switch to the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelleVel.Assets;
 using MelleVel.Base;
@@ -18,7 +20,8 @@
     /// (PlayerState.TutorialStep); each step is a goal on the home location that, once reached,
     /// moves the tutorial to the next step, until Completed. Skipping, after confirmation, jumps
     /// straight to Completed. The goals' amounts come from the settings' defaults (tutorialWater,
-    /// tutorialCoins1-4).
+    /// tutorialCoins1-4). A step may also do something when it begins, such as open a popup; what
+    /// each step does and waits for is listed in CreateSteps.
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
@@ -30,6 +33,13 @@
 
         protected bool IsInitialized;
 
+        protected Dictionary<TutorialSteps, StepDefinition> Steps;
+
+        /// <summary>
+        /// The last step that has begun, so that no step begins twice in a row; null before the first.
+        /// </summary>
+        protected TutorialSteps? BegunStep;
+
         protected PlayerState State => PlayerStateManager.State;
 
         protected DefaultSettings Defaults => GameSettingsManager.DefaultLocationDefaults;
@@ -44,24 +54,23 @@
 
         public void Initialize()
         {
+            Steps = CreateSteps();
+            BegunStep = null;
             IsInitialized = true;
 
+            // If the tutorial isn't running yet, Update begins the step as soon as it is.
+            if (IsRunning)
+                BeginStep(CurrentStep);
+        }
+
+        public void Update()
+        {
             if (!IsRunning)
                 return;
 
-            if (CurrentStep == TutorialSteps.Show_WelcomePopup)
-            {
-                AnalyticsManager.OnTutorialStarted();
-                ShowWelcomePopup();
-            }
-        }
-
-        public void Update()
-        {
-            if (!IsRunning)
-                return;
-
             var Step = CurrentStep;
+            BeginStep(Step);
+
             if (IsStepReached(Step))
             {
                 CompleteStep(Step);
@@ -93,6 +102,28 @@
         }
 
         /// <summary>
+        /// Runs what the step does on arrival, unless it has already begun.
+        /// </summary>
+        protected void BeginStep(TutorialSteps Step)
+        {
+            if (BegunStep == Step)
+                return;
+
+            // Set first: beginning a step may already complete it.
+            BegunStep = Step;
+
+            StepDefinition Definition;
+            if (Steps.TryGetValue(Step, out Definition) && Definition.Begin != null)
+                Definition.Begin();
+        }
+
+        protected void StartTutorial()
+        {
+            AnalyticsManager.OnTutorialStarted();
+            ShowWelcomePopup();
+        }
+
+        /// <summary>
         /// The welcome step ends when the player closes the welcome popup; the popup hiding itself
         /// for the sign-in popup does not count.
         /// </summary>
@@ -113,40 +144,52 @@
         }
 
         /// <summary>
-        /// Whether the goal of the step is met in the home location's state.
+        /// Whether the goal of the step is met in the home location's state. Asking has no side
+        /// effects; a step without a goal is never reached here.
         /// </summary>
         protected bool IsStepReached(TutorialSteps Step)
         {
-            switch (Step)
-            {
-                case TutorialSteps.Unlock_FirstPlot:
-                    return IsPlotInUse(0);
-                case TutorialSteps.Collect_16Coins:
-                    return State.Money.Value >= Defaults.tutorialCoins1;
-                case TutorialSteps.Water_FirstPlot_5Times:
-                    return FirstPlotLevelsGained() >= Defaults.tutorialWater;
-                case TutorialSteps.Unlock_SecondPlot:
-                    return IsPlotInUse(1);
-                case TutorialSteps.Collect_1200_Coins:
-                    return State.Money.Value >= Defaults.tutorialCoins2;
-                case TutorialSteps.Automate_FirstPlot:
-                    return IsPlotInUse(0) && State.Plots.GetByIndex(0).AutoProduce;
-                case TutorialSteps.Turn_On_Lights:
-                    return State.GetBoost(BoostTypes.Lights).IsActive;
-                case TutorialSteps.Collect_100K_Coins:
-                    return State.Money.Value >= Defaults.tutorialCoins3;
-                case TutorialSteps.Turn_On_Music:
-                    return State.GetBoost(BoostTypes.Music).IsActive;
-                case TutorialSteps.Collect_21M_Coins:
-                    return State.Money.Value >= Defaults.tutorialCoins4;
-                case TutorialSteps.Show_Harvest_Toast:
-                    // The toast itself is the step: it points the player to the harvest.
-                    GameScene.ShowLevelUpToast(AssetResources.GetIcon(RewardType.Cash, false), (LocalizedTextParameters)"[#Tutorial.HarvestToast]");
-                    return true;
-                default:
-                    // Show_WelcomePopup waits for the popup to close.
-                    return false;
-            }
+            StepDefinition Definition;
+            return Steps.TryGetValue(Step, out Definition) && Definition.IsReached != null && Definition.IsReached();
+        }
+
+        /// <summary>
+        /// What each step does when it begins and which goal it waits for. The goals read the state
+        /// and the settings only when asked.
+        /// </summary>
+        protected Dictionary<TutorialSteps, StepDefinition> CreateSteps()
+        {
+            return new Dictionary<TutorialSteps, StepDefinition>
+            {
+                // No goal: the step waits for the popup to close.
+                { TutorialSteps.Show_WelcomePopup, new StepDefinition { Begin = StartTutorial } },
+                { TutorialSteps.Unlock_FirstPlot, new StepDefinition { IsReached = () => IsPlotInUse(0) } },
+                { TutorialSteps.Collect_16Coins, new StepDefinition { IsReached = () => State.Money.Value >= Defaults.tutorialCoins1 } },
+                { TutorialSteps.Water_FirstPlot_5Times, new StepDefinition { IsReached = () => FirstPlotLevelsGained() >= Defaults.tutorialWater } },
+                { TutorialSteps.Unlock_SecondPlot, new StepDefinition { IsReached = () => IsPlotInUse(1) } },
+                { TutorialSteps.Collect_1200_Coins, new StepDefinition { IsReached = () => State.Money.Value >= Defaults.tutorialCoins2 } },
+                { TutorialSteps.Automate_FirstPlot, new StepDefinition { IsReached = () => IsPlotInUse(0) && State.Plots.GetByIndex(0).AutoProduce } },
+                { TutorialSteps.Turn_On_Lights, new StepDefinition { IsReached = () => State.GetBoost(BoostTypes.Lights).IsActive } },
+                { TutorialSteps.Collect_100K_Coins, new StepDefinition { IsReached = () => State.Money.Value >= Defaults.tutorialCoins3 } },
+                { TutorialSteps.Turn_On_Music, new StepDefinition { IsReached = () => State.GetBoost(BoostTypes.Music).IsActive } },
+                { TutorialSteps.Collect_21M_Coins, new StepDefinition { IsReached = () => State.Money.Value >= Defaults.tutorialCoins4 } },
+                // The toast itself is the step: it points the player to the harvest.
+                { TutorialSteps.Show_Harvest_Toast, new StepDefinition { Begin = ShowHarvestToast, IsReached = () => true } },
+            };
+        }
+
+        protected void ShowHarvestToast()
+        {
+            GameScene.ShowLevelUpToast(AssetResources.GetIcon(RewardType.Cash, false), (LocalizedTextParameters)"[#Tutorial.HarvestToast]");
+        }
+
+        /// <summary>
+        /// One tutorial step. Both parts are optional.
+        /// </summary>
+        protected class StepDefinition
+        {
+            public Action Begin;
+            public Func<bool> IsReached;
         }
 
         protected bool IsPlotInUse(int Index)
